Callers of DownloadManager have no way to withdraw a single request. Once a screen has asked for a download, its callback runs when the request finishes, even if that screen no longer wants the result. The only way out is StopAllCoroutines, which also silences the downloads of every other caller on the shared component. Please let a caller drop its own outstanding requests with Cancel, passing the callback it supplied, for resource downloads and both notices alike. Everyone else's requests must still be delivered, and StopAllCoroutines must go on stopping everything. Requests that nobody cancels behave as today.

All three coroutines have the same shape: they build a WWW, yield it, and then call cb(type, name, w) unconditionally. Between the yield and the call nothing asks whether the caller is still interested. The public methods that start them return void, so a caller gets no handle to the request either. Once a download has begun, the caller can only wait for the callback or stop every coroutine on the component.

That second way out is too blunt, because the component is a singleton and its coroutines belong to many callers. UiNotice does call StopAllCoroutines on it, and UiTwGameAgree starts its own request on the same object. Any other download in flight at that moment loses its callback without a word, and its owner probably waits for a result that never comes. What is missing is a way to say which requests are mine.

The callback is the natural key. Every request already carries one, and a C# delegate compares equal when target and method are the same, so two screens that each pass their own OnPostHandle are told apart with no new parameter. Type and name would be a poor key: UiNotice and UiTwGameAgree both pass Texture and an empty string for their notices. Returning a Coroutine from the start methods is another option, but then each caller has to store it, and how a single coroutine can be stopped depends on the engine version. I prefer to leave the signatures alone.

So each coroutine registers a small Pending object holding its callback just before it yields, and passes it to Finish afterwards. Finish removes the object from the pendings list and calls the callback only if it was still there. Cancel removes every entry whose callback equals the one given. Pending is a class without its own equality, so Remove works by identity. That matters when one caller has two requests running with the same callback: each finishing request takes out its own entry and not its neighbour's.

Take screen A and screen B, each with one download running. Under the present lines, if A closes and calls StopAllCoroutines, neither callback runs. If A does nothing, A's callback runs on a closed screen. With the new lines A calls Cancel with its own callback, and the list goes from two entries to one. When A's WWW finishes, Remove returns false and nothing is called. When B's finishes, Remove returns true and B receives type, name and w just as it does now.

Cancelling does not abort the transfer. The coroutine is parked on yield return w, and I don't want to dispose a WWW the engine is still waiting on. Polling isDone every frame would allow an early abort, but it could shift the moment at which ordinary callbacks run, for callers who never cancel anything. The cost is that a withdrawn request still uses the network until it ends, and the comment on Cancel should say so. The finished WWW is then simply dropped; the present coroutines don't dispose theirs either.

StopAllCoroutines needs attention because of the new list. A stopped coroutine never reaches Finish, so its entry would stay behind and keep the callback's target, probably a whole screen, alive on a singleton. I therefore hide the inherited method with one of the same name and signature that clears pendings and then calls the base. UiNotice's call still compiles and still stops everything, assuming me is typed as DownloadManager, which the generic argument suggests. A call made through a plain MonoBehaviour reference would bypass the clearing, but the leftover entries would only occupy memory and could not misdirect a callback.

Order within Finish matters too. The entry leaves the list before the callback runs, so a callback that throws leaves nothing stale, and one that calls Cancel from inside itself only affects its other requests. A request started again from the callback gets a fresh entry and is not mistaken for the old one. Cancelling a callback with nothing outstanding removes nothing and is harmless. A caller that passes a lambda has to keep the delegate, since writing the same lambda a second time probably does not compare equal.

Tests should pin down that a cancelled callback never runs while another caller's does, for Download and for both notice methods. They should also cover two requests sharing one callback, both delivered when left alone and both dropped after a single Cancel, and a new request with that same callback arriving normally afterwards. A last case should check that StopAllCoroutines still silences everything and that a download started after it is delivered.

@@ -3,10 +3,12 @@
  * request to a callback supplied by the caller. Download builds its URL from Game.Ins.Urlpath,
  * then the folder in paths chosen by the ResourceType's ordinal, then the name. The two notice
  * methods fetch fixed static addresses instead and only pass type and name through. Each callback
- * runs after its request finishes, with the WWW object, and no error check is made first.
+ * runs after its request finishes, with the WWW object, and no error check is made first. A
+ * request that its caller has withdrawn with Cancel finishes without running its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DownloadManager : SingletonMonoBehaviour<DownloadManager>
 {
@@ -17,6 +19,18 @@
     };
 
     public delegate void DwonloadCallback(ResourceType type, string name, WWW w);
+
+    /// <summary>
+    /// One request on its way. Each request has its own object, so that two requests with the
+    /// same callback stay apart.
+    /// </summary>
+    private class Pending
+    {
+        public DwonloadCallback cb;
+    }
+
+    // A request that is no longer in this list when it finishes has been cancelled.
+    private List<Pending> pendings = new List<Pending>();
 
     /// <summary>
     /// Indexed by (int)ResourceType, so the order must match the enum: Texture is 0 and maps to
@@ -32,13 +46,33 @@
     {
         Debug.Log(Game.Ins.Urlpath + paths[(int)type] + name);
         WWW w = new WWW(Game.Ins.Urlpath + paths[(int)type] + name);
+        Pending p = Begin(cb);
         yield return w;
-        cb(type, name, w);
+        Finish(p, type, name, w);
     }
 
     public void Download(ResourceType type, string name, DwonloadCallback cb)
     {
         StartCoroutine(Downloading(type, name, cb));
+    }
+
+    /// <summary>
+    /// Withdraws every outstanding request that was started with this callback. The transfers
+    /// still run to their end, but the callback is not called for them.
+    /// </summary>
+    public void Cancel(DwonloadCallback cb)
+    {
+        pendings.RemoveAll(p => p.cb == cb);
+    }
+
+    /// <summary>
+    /// Stops the requests of all callers. Hides the inherited method because stopped coroutines
+    /// never reach Finish and would leave their entries behind.
+    /// </summary>
+    public new void StopAllCoroutines()
+    {
+        pendings.Clear();
+        base.StopAllCoroutines();
     }
 
     public void DownNotifyload(ResourceType type, string name, DwonloadCallback cb)
@@ -62,8 +96,9 @@
         string strNotifyAddress = NotifyAddress;
         Debuger.Log("DownNotifyloading:" + strNotifyAddress);
         WWW w = new WWW(strNotifyAddress);
+        Pending p = Begin(cb);
         yield return w;
-        cb(type, name, w);
+        Finish(p, type, name, w);
     }
 
     public void DownTWNotifyload(ResourceType type, string name, DwonloadCallback cb)
@@ -77,7 +112,25 @@
         string strNotifyAddress = TWNotifyAddress;
         Debuger.Log("DownNotifyloading:" + strNotifyAddress);
         WWW w = new WWW(strNotifyAddress);
+        Pending p = Begin(cb);
         yield return w;
-        cb(type, name, w);
+        Finish(p, type, name, w);
+    }
+
+    private Pending Begin(DwonloadCallback cb)
+    {
+        Pending p = new Pending();
+        p.cb = cb;
+        pendings.Add(p);
+        return p;
+    }
+
+    private void Finish(Pending p, ResourceType type, string name, WWW w)
+    {
+        // Removed before the call, so that the callback may itself cancel or start requests.
+        if (pendings.Remove(p))
+        {
+            p.cb(type, name, w);
+        }
     }
 }
